The zip we send to the portal is supposed to carry the whole project next to the published book, so that the project can be restored from it. It does not. Files lying directly in the project folder are left out without a word. The publication can also be packed a second time inside the project copy, when its configured path ends in a separator, differs only in letter case, or points deeper than the first level of the project folder. The project copy should hold everything in the project folder except the publication.

The comment in BeginPublish states the intent plainly: the published book goes at the zip's root, and the project itself, meaning its file and its folder but the publication, goes under Project/ to be restored from. The code below it falls short of that in two directions. It leaves out things that belong to the project, and in some setups it takes in the very folder it means to leave out.

The omission comes from how the folder is walked. After adding the publication and the project file, the loop goes over Directory.GetDirectories(folder) and adds each result that passes its filter. That call returns subfolders only, and nothing else looks at the files lying directly in the folder. Nothing fails, so whoever publishes has no hint that the copy is incomplete until it is needed for a restore.

The unwanted inclusion comes from the filter. It compares Path.GetFullPath of each subfolder with Path.GetFullPath of PublicationFolder using the ordinary string inequality. GetFullPath makes a relative path absolute, which is what the comment there claims, but it keeps a trailing separator and does not correct letter case. It is also applied only to the immediate subfolders, so a publication two levels down is never compared with anything and travels along inside its parent.

Take a project file C:\Books\Atlas.prj whose folder is C:\Books\Atlas, holding cover.png, Images and Publication, with PublicationFolder set to C:\Books\Atlas\Publication\. Today the loop sees Images and Publication. The latter is compared as C:\Books\Atlas\Publication against the same text with a backslash at the end, they differ, and the publication is added under Project/Atlas/Publication as well as at the root. cover.png appears nowhere. With the new lines the zip holds Project/Atlas/cover.png and Project/Atlas/Images, and the publication stands only at the root.

Now let PublicationFolder be C:\Books\Atlas\Output\Publication, with a notes.txt beside it in Output. Today Output is not equal to the publication, so it is added whole and the book is packed twice. The new AddProjectFolder recognises that the publication lies inside Output, goes into that folder itself, adds Project/Atlas/Output/notes.txt and passes over Publication. If Output holds nothing but the publication, it still gets an entry of its own through AddDirectoryByName, so a restored project keeps the folder.

I could simply call zip.AddDirectory on the whole project folder and remove the publication's entries afterwards. That is shorter, but it means matching entry names in the archive instead of paths on disk, and it would read as adding something in order to take it out again. Walking the folder and descending only where the publication lies beneath keeps the existing approach: every subfolder that has nothing to do with the publication still goes through the same AddDirectory call with the same entry path as now.

The comparison moves into two small helpers, IsSamePath and IsInside, both built on one normalising function that takes the full path and trims separators from its end. They compare with OrdinalIgnoreCase, because the paths probably live on Windows, where C:\Books and c:\books are one folder. On a case-sensitive file system this would also skip a sibling that differs from the publication only in case. I accept that as the smaller risk, but it is worth knowing if the program is ever run there.

IsInside has one trap I want to avoid. A bare prefix test would say that C:\Books\Atlas\Publication lies inside C:\Books\Atlas\Pub. Descending into Pub by mistake would not lose any files, but it would be wrong reasoning sitting in a helper that invites reuse, so the separator is appended to the parent before the test. A publication outside the project folder matches neither helper, and then every subfolder is added whole, as it is today.

Adding loose files raises the question of the project file. It is already added under Project, and whether it lies inside the folder that GetProjectFolder returns has to be checked there; the wording of the comment suggests it probably lies beside it. To be safe, the walk leaves it out when it meets it among a folder's own files, so it does not gain a second copy at Project/Atlas. Its existing place in the archive does not move, and the name Project becomes a private constant with the same value, since it is now needed both for that file and for the folder's entry path.

There are consequences someone publishing may notice. The upload grows by the loose files and shrinks where the publication used to be packed twice. A loose file that another program holds locked can now make the zip fail, just as a locked file in a subfolder presumably can already. I prefer that to skipping it quietly, because a silent gap in the copy is exactly the fault being mended. The code that restores a project from the archive should be checked too; it probably extracts whatever stands under Project/, in which case the extra files simply land where they came from.

The comments have to follow. The header and the comment in BeginPublish should say that loose files are part of the copy, and the remark about full paths belongs with the helpers now that the comparison happens there. The Images example is still true, so it stays at the call and gains a loose file beside it.

A test should build a small folder tree on disk and look at the entry names in the resulting zip. It should pin down that a loose file arrives under Project/ and the folder's name, that the publication stands only at the root when its path ends in a separator, differs in case or is relative, and that a nested publication is left out while its neighbours are kept. A folder Pub next to Publication covers the prefix trap, and a project file inside its own folder should appear once.

@@ -1,6 +1,7 @@
 /*
  * Publishes a project's book to the portal in two ordered steps. BeginPublish zips the publication
- * and the project, creates or updates the book and uploads the zip under the returned id.
+ * and the project (its file and everything in its folder but the publication), creates or updates
+ * the book and uploads the zip under the returned id.
  * EndPublish uses that id to fetch the book's address, saves it with the publication and records
  * success. The PortalPublication passed in supplies the paths and the client, and it receives
  * BookId and Url.
@@ -8,6 +9,7 @@
 using PublicationPortal;
 using Execution2;
 using BookPages;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,9 @@
 
 internal class PublishToPortalStep : PipelineStep
 {
+  // The folder in the zip that holds the copy of the project.
+  private const string ProjectRoot = "Project";
+
   private readonly PortalPublication _publication;
   private readonly BookSection _inputSection;
   private readonly BookSection _outputSection;
@@ -54,18 +59,18 @@
   private void BeginPublish()
   {
     // The published book (the project's publication folder) at the zip's root, and the project
-    // itself (its file and its folder but the publication) under Project/, to be restored from.
+    // itself (its file and all that its folder holds, loose files and subfolders alike, but the
+    // publication) under Project/, to be restored from.
     string folder = ProjectCommands.GetProjectFolder(_publication.ProjectFilePath);
     string name = Path.GetFileName(folder);
     var upload = new MemoryStream();
     using (var zip = new ZipFile())
     {
       zip.AddDirectory(_publication.PublicationFolder);
-      zip.AddFile(_publication.ProjectFilePath, "Project");
-      // Full paths are compared so that a relative PublicationFolder still matches. For example, a
-      // subfolder Images of project folder Atlas lands at Project/Atlas/Images.
-      foreach (string directory in Directory.GetDirectories(folder).Where(d => Path.GetFullPath(d) != Path.GetFullPath(_publication.PublicationFolder)))
-        zip.AddDirectory(directory, "Project/" + name + "/" + Path.GetFileName(directory));
+      zip.AddFile(_publication.ProjectFilePath, ProjectRoot);
+      // For example, a subfolder Images of project folder Atlas lands at Project/Atlas/Images, and
+      // a file cover.png directly in Atlas lands at Project/Atlas/cover.png.
+      AddProjectFolder(zip, folder, ProjectRoot + "/" + name);
       zip.Save(upload);
     }
     // A book put on the portal before is updated there.
@@ -79,6 +84,28 @@
     // be rewound after Save.
     using (Stream stream = new PublicationClient(_publication.Client).OpenStream(answer.Id, fileName, false))
       upload.WriteTo(stream);
+  }
+
+  // Adds the folder's own files and its subfolders to the zip under entryFolder. The publication is
+  // left out wherever it lies below the folder, as it is at the zip's root already, and so is the
+  // project file among the folder's own files, as it is under Project/ already.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void AddProjectFolder(ZipFile zip, string folder, string entryFolder)
+  {
+    foreach (string file in Directory.GetFiles(folder).Where(f => !IsSamePath(f, _publication.ProjectFilePath)))
+      zip.AddFile(file, entryFolder);
+    foreach (string directory in Directory.GetDirectories(folder).Where(d => !IsSamePath(d, _publication.PublicationFolder)))
+    {
+      string entry = entryFolder + "/" + Path.GetFileName(directory);
+      if (IsInside(_publication.PublicationFolder, directory))
+      {
+        // The entry keeps the folder in the copy even if it holds nothing but the publication.
+        zip.AddDirectoryByName(entry);
+        AddProjectFolder(zip, directory, entry);
+      }
+      else
+        zip.AddDirectory(directory, entry);
+    }
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,4 +129,22 @@
   protected override void OnFailed(Hosting3.ErrorArgs error)
   {
   }
+
+  private static bool IsSamePath(string first, string second)
+  {
+    return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+  }
+
+  // The separator after the folder keeps Publication from counting as inside a sibling Pub.
+  private static bool IsInside(string path, string folder)
+  {
+    return NormalizePath(path).StartsWith(NormalizePath(folder) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+  }
+
+  // Full paths without a separator at the end, so that a relative path or one written with a
+  // trailing separator still matches.
+  private static string NormalizePath(string path)
+  {
+    return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+  }
 }
